A peg's floor, grade and reef elevations are absolute values with no link to the peg's own level. When Z is corrected, the elevations stay where they were, so the distances measured from the peg silently become wrong. Users should be able to read and enter each of the three as a signed distance from the peg. They should also be able to choose, per peg, that the elevations move with the peg's level. That choice is off by default, copied with the peg and not saved. A peg without a usable level reports no distance and refuses one. Saved files stay unchanged.

A peg stores its level in location.Z and holds FloorElevation, GradeElevation and ReefElevation as three separate nullable doubles. The Z setter only assigns location.Z, and the Location setter only replaces the whole point. Neither touches the elevations, and nothing in the elevation properties refers to Z. The four values are therefore independent, although in practice the elevations often come from a distance measured at the peg itself.

That independence matters when a level is corrected. Take a peg with Z at 1502.75 and a FloorElevation of 1500.25, so the floor lies 2.5 below the peg. If Z is corrected to 1503.0, the present setter leaves FloorElevation at 1500.25, and the implied distance becomes 2.75. If the 2.5 was the measurement, the stored floor is now wrong by 0.25, and nothing signals it.

There are two related needs here. One is to read or enter an elevation as a distance from the peg, which today every caller has to work out with its own subtraction and its own null check. The other is to keep that distance when the level changes. I treat them as one feature, because the second only makes sense once the distance itself is something the peg can report.

For the first need I add FloorOffset, GradeOffset and ReefOffset. Each is a nullable double equal to the elevation minus Z, so a floor below the peg has a negative offset. I prefer this sign to a positive drop because it follows the axis that Z already uses, and adding the offset to Z gives the elevation directly. A reef may lie above or below the peg, and a signed offset covers both cases without a second convention.

The offsets are computed and have no backing fields. The alternative is to store offsets and derive the elevations, but then existing code that assigns an elevation before Z would get a different result. Storing both would raise the question of which one wins when they disagree. Keeping the absolute elevation as the only stored value leaves the existing elevation getters and setters exactly as they are.

For the second need I add KeepElevationOffsets, a bool that is false unless someone sets it. Moving the elevations always would be wrong, because an elevation may equally come from a design level that has nothing to do with the peg. It would also change results for callers that assign Z today. FreeStationTrilateration, for example, sets Z to the mean of two observations, and it has to keep getting just that.

Both ways of changing the level have to honour the option. The Z setter and the Location setter each remember the old Z, assign the new value and pass the difference to ShiftElevations. With the option on, correcting Z from 1502.75 to 1503.0 passes 0.25, and FloorElevation goes from 1500.25 to 1500.5, so FloorOffset is still -2.5. With the option off, ShiftElevations returns at once and FloorElevation stays at 1500.25. Assigning a Location that differs only in X or Y passes a difference of zero, which leaves the elevations alone.

An elevation that is not set must stay unset. Adding a double to a null double? gives null in C#, so ShiftElevations needs no separate check for each of the three fields. A peg with a floor but no grade moves its floor and keeps a null GradeElevation. In the other direction, setting an offset to null clears the elevation, which matches what assigning null to the elevation does.

Z is not always a real number. ResectionJob creates a peg with X, Y and Z all set to Double.NaN, so a peg without a level is an ordinary state in this program. If the option is on and Z goes from NaN to 1503.0, the difference is NaN, and adding it would destroy every elevation. ShiftElevations therefore ignores any difference that is not finite. The price is that a level which passes through NaN loses its link: going from 1502.75 to NaN and then to 1503.0 leaves the floor at 1500.25. I accept that and say so in the comment, because remembering the last good level would need another field for a rare path.

The offset properties need their own answer for the same state. Reading an offset while Z is NaN or infinite returns null, since there is nothing to measure from. Setting a non-null offset in that state throws an InvalidOperationException. The quiet alternative is to store NaN as the elevation, and that NaN could later reach a report or a saved file, far from the mistake. No existing caller can meet this exception, because only the new setters raise it.

One trap deserves a comment. A new peg starts with Z at 0.0, which is a finite number. If somebody turns the option on, sets FloorElevation to 1500.25 and only then sets Z to 1502.75, the peg appears to have moved by 1502.75 and the floor lands at 3003.0. The code cannot tell an unset zero from a real level of zero, so the summary on KeepElevationOffsets says to switch it on only once the peg has its level.

Clone has to copy the new flag, otherwise a copied peg would stop behaving like its source on the next level correction. Its initialiser assigns the private fields and not the properties, so copying location into the new peg does not trigger a shift, whatever the order of the assignments. The flag joins that list as one more field.

I deliberately keep the option out of the XML. It describes how a peg responds to changes during work, while the absolute elevations remain the saved result, and I do not want to add an attribute to existing files. The summary on ReadXML says that every field is overwritten, which would no longer be true, so I narrow it to the fields that WriteXML stores. It also states that the elevations are taken as stored and that the option is left alone. The comment at the top of the file gets a sentence on the offsets and the option for the same reason.

Tests should pin down the default first: with the option off, changing Z or Location leaves all three elevations untouched. With it on, the 1502.75 to 1503.0 example should give 1500.5 through both setters, with a null elevation staying null. Setting FloorOffset to -2.5 at Z 1502.75 should give a FloorElevation of 1500.25. Further cases are a NaN level for reading, setting and shifting, a clone that keeps the option and then shifts independently of its source, and a ReadXML call with the option on that yields the elevations exactly as they stand in the attributes.

@@ -4,7 +4,9 @@
  * location is kept in Cartesian axes. SX and SY read and write the same point through the static
  * CartesianToSurvey transform, which every peg and every polar observation share, so replacing it
  * changes the survey coordinates reported everywhere at once. ReadXML and WriteXML use the same
- * attribute names, and Clone gives an independent copy.
+ * attribute names, and Clone gives an independent copy. The three elevations are stored as
+ * absolute values, but can also be read and set as offsets from the peg's Z, and
+ * KeepElevationOffsets makes them move with the peg's level. That switch is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -53,7 +55,12 @@
         public SPoint3D Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                double oldZ = location.Z;
+                location = value;
+                ShiftElevations(location.Z - oldZ);
+            }
         }
         public double X
         {
@@ -99,7 +106,24 @@
         public double Z
         {
             get { return location.Z; }
-            set { location.Z = value; }
+            set
+            {
+                double oldZ = location.Z;
+                location.Z = value;
+                ShiftElevations(location.Z - oldZ);
+            }
+        }
+        private bool keepElevationOffsets;
+        /// <summary>
+        /// When true, a change of the peg's level through Z or Location moves the floor, grade and
+        /// reef elevations by the same amount, so that their offsets from the peg stay as measured.
+        /// When false, the default, the elevations keep their absolute values. Switch it on only
+        /// once the peg has its level: on a new peg the first Z would count as a move from 0.0.
+        /// </summary>
+        public bool KeepElevationOffsets
+        {
+            get { return keepElevationOffsets; }
+            set { keepElevationOffsets = value; }
         }
         private double? floorElevation;
         public double? FloorElevation
@@ -107,17 +131,77 @@
             get { return floorElevation; }
             set { floorElevation = value; }
         }
+        /// <summary>
+        /// FloorElevation relative to the peg's Z: negative when the floor lies below the peg, null
+        /// when there is no floor elevation or the peg has no level. Setting it works the elevation
+        /// out from the current Z, and setting null clears the elevation.
+        /// </summary>
+        public double? FloorOffset
+        {
+            get { return OffsetFromPeg(floorElevation); }
+            set { floorElevation = ElevationAtOffset(value); }
+        }
         private double? gradeElevation;
         public double? GradeElevation
         {
             get { return gradeElevation; }
             set { gradeElevation = value; }
         }
+        /// <summary>
+        /// GradeElevation relative to the peg's Z, with the same sign and null rules as
+        /// FloorOffset.
+        /// </summary>
+        public double? GradeOffset
+        {
+            get { return OffsetFromPeg(gradeElevation); }
+            set { gradeElevation = ElevationAtOffset(value); }
+        }
         private double? reefElevation;
         public double? ReefElevation
         {
             get { return reefElevation; }
             set { reefElevation = value; }
+        }
+        /// <summary>
+        /// ReefElevation relative to the peg's Z, with the same sign and null rules as
+        /// FloorOffset; a reef above the peg has a positive offset.
+        /// </summary>
+        public double? ReefOffset
+        {
+            get { return OffsetFromPeg(reefElevation); }
+            set { reefElevation = ElevationAtOffset(value); }
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private double? OffsetFromPeg(double? elevation)
+        {
+            // Without a usable level there is nothing to measure from.
+            if (!IsFinite(location.Z)) { return null; }
+            return elevation - location.Z;
+        }
+        private double? ElevationAtOffset(double? offset)
+        {
+            if (offset == null) { return null; }
+            // Refused here, because the NaN elevation it would give could end up in saved data.
+            if (!IsFinite(location.Z))
+            {
+                throw new InvalidOperationException("The peg has no level to measure the offset from.");
+            }
+            return location.Z + offset;
+        }
+        /// <summary>
+        /// Moves the elevations along with the peg when KeepElevationOffsets is on. A change to or
+        /// from a level that is not a finite number has no usable size, so it leaves them alone.
+        /// </summary>
+        private void ShiftElevations(double dz)
+        {
+            if (!keepElevationOffsets || !IsFinite(dz)) { return; }
+            // An elevation that is null stays null.
+            floorElevation += dz;
+            gradeElevation += dz;
+            reefElevation += dz;
         }
         private string backsightPegID = string.Empty;
         public string BacksightPegID
@@ -142,6 +226,7 @@
                 backsightPegID = backsightPegID,
                 floorElevation = floorElevation,
                 gradeElevation = gradeElevation,
+                keepElevationOffsets = keepElevationOffsets,
                 location = location,
                 name = name,
                 pegGroup = pegGroup,
@@ -151,8 +236,9 @@
             };
         }
         /// <summary>
-        /// Overwrites every field; a missing attribute gives an empty string, 0.0 for a coordinate
-        /// or null for an elevation.
+        /// Overwrites every field that WriteXML stores; a missing attribute gives an empty string,
+        /// 0.0 for a coordinate or null for an elevation. The elevations are taken as stored, even
+        /// when KeepElevationOffsets is on, and that switch itself is left as it is.
         /// </summary>
         public void ReadXML(XmlNode xn)
         {
